Static properties that declare a default through the standard DefaultValue attribute get no benefit from it: the descriptor always says the value cannot be reset, resetting does nothing, and it never reports the value as needing to be persisted. Honour the declared default in all three answers, so editors bound to these settings can offer a working reset. Properties without a declared default, and read-only ones, must behave as they do now.

The descriptor answers every question about defaults with a constant. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false, and the comments beside them say openly that default values are not supported. Yet a settings author can already put a DefaultValue attribute on a static property, and the wrapped PropertyInfo can tell us about it. The information is there and simply never consulted, so a property grid or similar editor has no way to offer a reset.

I read the attribute from _Pinfo in one small private property and let the three methods rest on it. CanResetValue becomes the single place for the rule: there is a declared default, the property is not read-only, and the current value differs from that default. ResetValue and ShouldSerializeValue both defer to it, so the three cannot drift apart. Capturing the value at construction time and treating that as the default is the other option, but it would depend on when the descriptor is created, and settings may already be loaded by then. A declared default has no such ambiguity.

Take an int property marked with a default of 8080 and currently holding 9090. Today CanResetValue gives false, ResetValue leaves 9090 in place, and ShouldSerializeValue gives false. With the new lines CanResetValue and ShouldSerializeValue both give true, ResetValue writes 8080, and asking again afterwards gives false from both. The same property without the attribute gives false, no effect and false, exactly as before.

A few edges matter. A declared default of null is legitimate, so I test whether the attribute exists and not whether its value is null; object.Equals then copes with null on either side. The comparison is also type-strict: an int default on a long property never compares equal, so such a property would keep claiming it can be reset. The attribute has a constructor taking a type and a string for those cases, and I prefer to expect a default of the property's own type over adding conversion rules here. Finally, for annotated writable properties these methods now run the property's getter, which they did not do before.

JsonFormatter walks these descriptors when handling a type's public static properties. It probably does not consult ShouldSerializeValue, since an answer that is always false would have made it skip everything, but that still has to be checked. Tests should pin down the 8080 case before and after a reset, a property with no attribute, a read-only property that carries one, and a string property whose declared default is null.

@@ -46,11 +46,24 @@
 			}
 		}
 
+		// The default declared on the property with DefaultValueAttribute,
+		// or null if the property does not declare one.
+		private DefaultValueAttribute DeclaredDefault {
+			get {
+				return _Pinfo.GetCustomAttribute<DefaultValueAttribute>();
+			}
+		}
+
 		// The CanResetValue method takes an object that has this property
 		// and returns true if you can set the property back to its default
-		// value. We're not supporting default values, so return false.
+		// value. That needs a declared default, a writable property and a
+		// current value that differs from the default.
 		public override bool CanResetValue(object component) {
-			return false;
+			DefaultValueAttribute declared = DeclaredDefault;
+			if (declared == null || IsReadOnly) {
+				return false;
+			}
+			return !object.Equals(GetValue(component), declared.Value);
 		}
 
 		// The GetValue method takes an instance of the object with this
@@ -60,9 +73,12 @@
 		}
 
 		// The ResetValue method takes an object with this property and
-		// resets the value to its default. We're not supporting default
-		// values, so we do nothing.
+		// resets the value to its declared default. If there is nothing to
+		// reset, we do nothing.
 		public override void ResetValue(object component) {
+			if (CanResetValue(component)) {
+				SetValue(component, DeclaredDefault.Value);
+			}
 		}
 
 		// The SetValue method takes an instance of the object that has
@@ -75,10 +91,10 @@
 		// and returns true if the value of the property on that object
 		// should be persisted. This provides the ability to have default
 		// values, but have them be persisted because they've changed at
-		// some point. We're not supporting default values, so this just
-		// returns false.
+		// some point. This is the same condition as for resetting, so
+		// properties without a declared default always return false.
 		public override bool ShouldSerializeValue(object component) {
-			return false;
+			return CanResetValue(component);
 		}
 	}
 }
